The name dialog's data class passes on the server's random-name and name-change replies but keeps no record of whether one is still due. A caller cannot tell that a request is already on its way, so a second press can send another, and a rename can cost points.

Let callers claim each of the two requests before sending, be refused while its reply is outstanding, and ask whether one is awaited. The two are independent. A reply, a fresh registration or unregistering ends the wait. Replies must still raise the same events as today, requested or not.

ChangeNameViewData sits between the server and the dialog. It registers itself for messages 1010 and 1008, and HandleMessage turns the first into Action_RandomName and the second into Action_ChangeName, with the message as payload. That is all it does: the class has an empty constructor and no state. It is the one place that sees both replies come in, yet once a reply has been dispatched nothing remembers it, and before it arrives nothing says that it is due.

The gap matters most for the rename. The proxy hooks a click handler to SureChangeNameBtn and another to RandomNameBtn, and when the price icon is active it asks the player to confirm spending points before it goes on to SendSureName. Between sending and the reply there is a stretch in which the button can probably be pressed again, and the proxy has nothing here to consult. A second rename request could then go out while the first is unanswered. For the random name the cost is smaller: two replies come back and the suggested name probably changes twice.

I want the record kept in this class and not in the view. The view is a bag of widgets, and disabling a button there would need someone to know when to enable it again, which is exactly the knowledge that arrives in HandleMessage. Keeping it in the proxy would work, but the proxy would have to set a flag when sending and clear it in two event listeners, repeating what the message handler already knows. Here the wait ends at the very point where the id is tested.

The shape is a pair of claim methods, BeginRandomName and BeginChangeName, each returning a bool, plus a read-only property for each wait. The claim asks and marks in one step, so a caller cannot check and then forget to mark. The properties serve a caller that only wants to show a button as busy. I considered a single method taking a message id, but it would have to decide what to do with an id other than 1010 or 1008, and the caller would have to spell out bare numbers. Two named methods have no such case.

Take a player who confirms the rename twice before the server answers. Today the class has no answer to give about the second press; if both requests go out and both are answered, HandleMessage(message, 1008) runs twice and Action_ChangeName is dispatched twice. With the claim in place, the first BeginChangeName returns true and the second returns false, so a caller that respects it sends once. When 1008 arrives, IsWaitingChangeName goes back to false, Action_ChangeName is dispatched once, and the next BeginChangeName returns true again.

The two waits have to be separate. If a rename is outstanding and message 1010 comes in, only the random-name wait ends; IsWaitingChangeName stays true. Equally, waiting for a random name must not stop the player from confirming the name already typed. An id that is neither of the two still falls through both branches and touches neither wait.

Order inside HandleMessage matters. I clear the wait before dispatching the event, because a listener may react at once, for instance by asking for another random name after the first. If the flag were cleared afterwards, that listener's claim would be refused, and had it been accepted, its fresh wait would be wiped on the way out. Clearing first also means that a listener that throws does not leave the class waiting for a reply that has already come. I do not look into the message: a reply that reports a refused name ends the wait just as a success does, since the player then needs to try again.

A reply can also never come. With no way out, a lost 1008 would block renaming for as long as the data object lives. The comment on RegistMessageHandler says the proxy registers on each open and unregisters on destroy, so I let both calls drop the waits. After unregistering, this object no longer hears the replies, so waiting is pointless. On registering, the dialog starts fresh. The price is that closing and reopening while a rename is in flight permits a second claim; I prefer that to a dialog that stays stuck, and a timeout would need a duration that nothing here suggests. It also means that a caller sending something at open must register first and claim afterwards.

Existing callers keep working untouched. The constructor, RegistMessageHandler and UnRegistMessageHandler keep their signatures, the same ids are registered, and a reply that nobody claimed is dispatched exactly as now. The protection only takes effect once the proxy's sending code calls the claim methods, which is a follow-up on its side.

Tests should pin that a second claim is refused until its own reply arrives, that the other id leaves the wait alone, that a claim made from inside the event listener succeeds and survives, and that registering or unregistering drops both waits. One more should check that an unclaimed 1010 or 1008 still raises its event with the same message object.

@@ -1,7 +1,8 @@
 /*
  * Holds the name dialog's widgets and the data class that carries its server replies. The view
  * looks up each widget by name in the skin when it is built. Once registered, ChangeNameViewData
- * turns messages 1010 and 1008 into the events that the dialog's proxy listens to.
+ * turns messages 1010 and 1008 into the events that the dialog's proxy listens to. It also keeps
+ * track of which of the two replies is still awaited, so a caller can hold back a repeat request.
  */
 using UnityEngine;
 
@@ -59,35 +60,89 @@
 
 public class ChangeNameViewData : IMessageHandler,IUIData
 {
+    private bool _waitingRandomName = false;
+    private bool _waitingChangeName = false;
+
+    /// <summary>
+    /// True from a successful BeginRandomName until message 1010 arrives or the wait is dropped.
+    /// </summary>
+    public bool IsWaitingRandomName
+    {
+        get { return _waitingRandomName; }
+    }
+    /// <summary>
+    /// True from a successful BeginChangeName until message 1008 arrives or the wait is dropped.
+    /// </summary>
+    public bool IsWaitingChangeName
+    {
+        get { return _waitingChangeName; }
+    }
+
     public ChangeNameViewData()
     {
     }
     /// <summary>
     /// Pairs with UnRegistMessageHandler; the proxy registers on each open and unregisters on
-    /// destroy.
+    /// destroy. Both calls drop any outstanding wait, so a lost reply cannot block the dialog after
+    /// it is opened again.
     /// </summary>
     public void RegistMessageHandler()
     {
         CommunicationCenter.Instance.RegistMessageHandler(1010, this);
         CommunicationCenter.Instance.RegistMessageHandler(1008, this);
+        ClearWaiting();
     }
     public void UnRegistMessageHandler()
     {
         CommunicationCenter.Instance.UnRegistMessageHandler(1010, this);
         CommunicationCenter.Instance.UnRegistMessageHandler(1008, this);
+        ClearWaiting();
+    }
+    /// <summary>
+    /// Call just before asking the server for a random name, and send only if it returns true.
+    /// False means that the reply to an earlier request is still awaited.
+    /// </summary>
+    public bool BeginRandomName()
+    {
+        if (_waitingRandomName)
+        {
+            return false;
+        }
+        _waitingRandomName = true;
+        return true;
+    }
+    /// <summary>
+    /// Same as BeginRandomName, for the request that changes the name.
+    /// </summary>
+    public bool BeginChangeName()
+    {
+        if (_waitingChangeName)
+        {
+            return false;
+        }
+        _waitingChangeName = true;
+        return true;
+    }
+    private void ClearWaiting()
+    {
+        _waitingRandomName = false;
+        _waitingChangeName = false;
     }
     /// <summary>
     /// Message 1010 is forwarded as the random-name event and 1008 as the name-change event, with
-    /// the message itself as the payload; any other id is ignored.
+    /// the message itself as the payload; any other id is ignored. The matching wait ends before the
+    /// event goes out, so a listener may begin the next request at once.
     /// </summary>
     public void HandleMessage(object message, int id)
     {
         if (id == 1010)
         { 
+            _waitingRandomName = false;
             FrameBase.EventManager.Instance.DispachEvent(GameEventDefine.Action_RandomName, message);
         }
         else if (id == 1008)
         {
+            _waitingChangeName = false;
             FrameBase.EventManager.Instance.DispachEvent(GameEventDefine.Action_ChangeName, message);
         }
     }
